The plan tests only prove two of the editor's refusals: an empty form, and a form missing just the IFT key. The other required boxes are never left empty on their own, so a save that slips through with a blank field goes unnoticed. The tests also never check that a refused save writes nothing, and never check that an edited charge was actually stored. A search that matches nothing is never tried, and nothing shows that blocking keeps the plan in the table. These cases should be covered so regressions in plan validation and persistence get caught.

Right now NuevoPlan opens the editor from btnNuevo and clicks btnGuardar three times. First it saves an empty form and expects "Ingrese un Nombre de Plan". Then it calls Llenar, blanks tbx_clave_ift, and expects "Ingrese Clave IFT". Finally it restores the IFT key and expects "Creado Correctamente". The Requeridos array says eight text boxes must be filled, but only tbx_nombre and tbx_clave_ift are ever exercised as missing. If the editor's check on tbx_meses or tbx_monto_fianza vanished, every test in the class would still pass, because Llenar always fills those boxes.

The refusals are also only checked through their dialog text. Nothing confirms that a refused save leaves the planes table untouched. Cuenta already exists for exactly this kind of question: it counts rows with a given alias. Today it is used only in the clone test.

I want one case per required box, and the list is already in Requeridos. A theory driven from that array is better than hand-written facts. If someone later adds a field to the array, it gets coverage too, and the validation comment on Requeridos stays the single source of truth. xUnit's MemberData needs a public static member that returns rows of object arrays. So I expose the array as IEnumerable<object[]>, projecting each name into a one-element row with Select. That needs System.Collections.Generic. System.Linq is already imported.

For each box, the theory opens a new editor and runs Llenar with a fresh tick-based alias. It remembers the box's text, blanks it, and saves. It then asserts that there is exactly one dialog, that the dialog does not say "Creado Correctamente", and that Cuenta for the alias is 0. After that it puts the text back, saves again, and expects the creation message. After the modal, it expects Cuenta to be 1. I do not assert a specific message per field: the only texts I know are the two already in NuevoPlan, and I will not guess the rest. Asserting "not created, nothing stored" is the real contract anyway.

Take tbx_monto_fianza as an example. Llenar puts "MONTO_FIANZA PLAN638…" in it. The theory blanks it. Today no test ever submits that state. Under the new case, a correct editor raises one warning, the table has zero rows for the alias, and restoring the text produces one row. If the editor ignored that box, the first save would show "Creado Correctamente", and the DoesNotContain assertion would fail on that exact field name.

Two rows need a second look. For tbx_alias, blanking it makes Cuenta(alias) trivially 0 even if a plan with an empty alias were stored. That case is weaker, but it still proves the creation message is not shown, and the final count of 1 after restoring proves the real save works. For tbx_clave_ift, the row overlaps with NuevoPlan. That overlap is harmless and keeps the theory uniform.

Each click on btnGuardar followed by Assert.Single over Ui.Dialogos is now written out four times in NuevoPlan and the edit test. The theory adds two more. A small Guardar helper that clicks and returns the single dialog keeps every call site to one line. It still asserts that exactly one dialog appears, so no check gets looser. I move NuevoPlan and the "Guardado Correctamente" check onto it.

I also sharpen NuevoPlan. After the IFT refusal, Cuenta must be 0. After the modal closes, Cuenta must be 1. That makes the count in the clone test meaningful from the start: the clone test's "1 after No" already assumes NuevoPlan stored exactly one row, and now that assumption is checked where it is made.

Next is search. The first test searches by alias and by "CL-" + alias and expects exactly that plan. It never shows that a search can come back empty, so a btnBuscar that ignored its text and listed everything would only fail if other plans happened to be present. I add a search for "SIN-" + alias before the existing loop and expect an empty alias column. None of the filled boxes contains that string. tbx_nombre holds "NOMBRE " + alias and tbx_clave holds "CL-" + alias, so "SIN-PLAN…" matches nothing even under a substring search. Because the loop then searches by alias again, the selection that follows is unaffected.

The edit test currently checks only the grid's current row after saving. The comment explicitly notes that this happens without another search. That reads the value the list wrote back into its own row, which may never have come from the database. I keep that assertion and its comment. Then I search by alias again, reselect the row, check that the reloaded grid still shows "499.00", and reopen the editor. After waiting for tbx_alias as the other editor openings do, I expect tbx_cargo_fijo_mensual to read "499.00" and tbx_clave to still read "CL-" + alias. The editor then closes without saving, the same way the clone test's No path leaves it.

For blocking, the test checks only what the grid shows. Blocking is presumably a flag, not a delete. If it deleted the row, the later steps with cbx_bloqueados would fail, but with a confusing message. Checking Cuenta is 1 right after btnBloquear makes the intent explicit: the plan is hidden, not removed. I extend the comment above that block to say so.

The header comment describes what the class does, so it now has to mention the per-field theory, the empty search, the reopened editor, and the wider use of Cuenta. Otherwise it would understate the file.

Nothing here changes names other code could depend on. NuevoPlan, Llenar, Cuenta and Requeridos keep their signatures. The new members are a private helper, the public data property that MemberData needs, and the public theory method.

Each theory row creates one plan with a unique tick alias. That matches how the existing facts already leave plans behind, and because the count is per alias, rows cannot interfere with each other or with the other tests.

@@ -1,11 +1,14 @@
 /*
  * Drives the plan list and editor windows. NuevoPlan creates a plan through the editor, checking
  * two validation warnings on the way, and returns its alias, made unique by the tick count. The
- * tests then search and edit that plan, clone it after a No and then a Sí answer, and block and
- * re-enable it, reading the grid each time; Cuenta counts plans with an alias straight from the
- * planes table to check the clone.
+ * tests then search for that plan (including a search that must find nothing), edit it and reopen
+ * it to see the change was stored, clone it after a No and then a Sí answer, and block and
+ * re-enable it, reading the grid each time. A theory leaves each required box empty in turn and
+ * checks that nothing is saved until it is filled. Cuenta counts plans with an alias straight from
+ * the planes table to check the refused saves, the creation, the clone and the block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using miEscritorio.Clases.MySQLconexion;
@@ -21,9 +24,14 @@
         /// <summary>
         /// These text boxes must be filled; Llenar puts each field's name in capitals plus the
         /// alias in it, so "tbx_meses" gets "MESES " + alias, then overwrites alias and clave with
-        /// the values the searches use.
+        /// the values the searches use. The required-field theory takes one case from each entry.
         /// </summary>
         static readonly string[] Requeridos = { "tbx_nombre", "tbx_alias", "tbx_clave", "tbx_meses", "tbx_cargo_fijo_mensual", "tbx_monto_fianza", "tbx_fianza_nota", "tbx_clave_ift" };
+
+        /// <summary>
+        /// Requeridos as theory rows, one field name per row.
+        /// </summary>
+        public static IEnumerable<object[]> CamposRequeridos => Requeridos.Select(campo => new object[] { campo });
 
         static void Llenar(Form editor, string alias)
         {
@@ -37,6 +45,12 @@
                 Ui.Control<ComboBox>(editor, combo).SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Clicks btnGuardar and returns the one dialog that every save, accepted or refused, must
+        /// raise.
+        /// </summary>
+        static string Guardar(Form editor) => Assert.Single(Ui.Dialogos(() => Ui.Click(editor, "btnGuardar")));
+
         static string NuevoPlan(frmPlanesLista lista)
         {
             string alias = "PLAN" + DateTime.Now.Ticks;
@@ -45,13 +59,15 @@
                 // An empty form is refused with a request for the plan name; with everything but
                 // the IFT key filled, the request is for the IFT key, so that field is checked on
                 // its own.
-                Assert.Contains("Ingrese un Nombre de Plan", Assert.Single(Ui.Dialogos(() => Ui.Click(editor, "btnGuardar"))));
+                Assert.Contains("Ingrese un Nombre de Plan", Guardar(editor));
                 Llenar(editor, alias);
                 Ui.Control<TextBox>(editor, "tbx_clave_ift").Text = "";
-                Assert.Contains("Ingrese Clave IFT", Assert.Single(Ui.Dialogos(() => Ui.Click(editor, "btnGuardar"))));
+                Assert.Contains("Ingrese Clave IFT", Guardar(editor));
+                Assert.Equal(0, Cuenta(alias));
                 Ui.Control<TextBox>(editor, "tbx_clave_ift").Text = "IFT-1";
-                Assert.Contains("Creado Correctamente", Assert.Single(Ui.Dialogos(() => Ui.Click(editor, "btnGuardar"))));
+                Assert.Contains("Creado Correctamente", Guardar(editor));
             });
+            Assert.Equal(1, Cuenta(alias));
             return alias;
         }
 
@@ -60,6 +76,31 @@
         /// 1 to 2.
         /// </summary>
         static int Cuenta(string alias) => Convert.ToInt32(Conexion.GetDataTable("SELECT COUNT(*) FROM planes WHERE alias = '" + alias + "'").Rows[0][0]);
+
+        [Theory]
+        [MemberData(nameof(CamposRequeridos))]
+        public void Un_campo_requerido_vacio_impide_crear_el_plan(string campo)
+        {
+            using (var lista = new frmPlanesLista())
+            {
+                lista.Show();
+                string alias = "PLAN" + DateTime.Now.Ticks;
+                Ui.Modal<frmPlanesEditar>(() => Ui.Click(lista, "btnNuevo"), editor =>
+                {
+                    // With only this box empty the save is refused with a single warning and no
+                    // row is written; filling it back in lets the same form be created.
+                    Llenar(editor, alias);
+                    var caja = Ui.Control<TextBox>(editor, campo);
+                    string valor = caja.Text;
+                    caja.Text = "";
+                    Assert.DoesNotContain("Creado Correctamente", Guardar(editor));
+                    Assert.Equal(0, Cuenta(alias));
+                    caja.Text = valor;
+                    Assert.Contains("Creado Correctamente", Guardar(editor));
+                });
+                Assert.Equal(1, Cuenta(alias));
+            }
+        }
 
         [Fact]
         public void Un_plan_se_crea_se_encuentra_y_se_edita_desde_la_lista()
@@ -70,6 +111,11 @@
                 var grid = Ui.Control<DataGridView>(lista, "dataLista");
                 string alias = NuevoPlan(lista);
                 Assert.Contains(alias, Ui.Columna(grid, "alias"));
+
+                // A word that appears in none of the plan's boxes must leave the grid empty.
+                Ui.Control<TextBox>(lista, "tbx_buscar").Text = "SIN-" + alias;
+                Ui.Click(lista, "btnBuscar");
+                Assert.Empty(Ui.Columna(grid, "alias"));
 
                 // Searching by alias and by "CL-" + alias must each leave only this plan in the
                 // grid.
@@ -88,11 +134,24 @@
                     Ui.Esperar(() => Ui.Control<TextBox>(editor, "tbx_alias").Text == alias);
                     Assert.Equal("CL-" + alias, Ui.Control<TextBox>(editor, "tbx_clave").Text);
                     Ui.Control<TextBox>(editor, "tbx_cargo_fijo_mensual").Text = "499.00";
-                    Assert.Contains("Guardado Correctamente", Assert.Single(Ui.Dialogos(() => Ui.Click(editor, "btnGuardar"))));
+                    Assert.Contains("Guardado Correctamente", Guardar(editor));
                 });
                 // After saving, the grid's current row shows the new monthly charge without
                 // another search.
                 Assert.Equal("499.00", grid.CurrentRow.Cells["cargo_fijo_mensual"].Value);
+
+                // A fresh search reloads the plan, and both the grid and a reopened editor must
+                // show the stored charge while the other boxes keep their values.
+                Ui.Control<TextBox>(lista, "tbx_buscar").Text = alias;
+                Ui.Click(lista, "btnBuscar");
+                Assert.True(Ui.Seleccionar(grid, "alias", alias));
+                Assert.Equal("499.00", grid.CurrentRow.Cells["cargo_fijo_mensual"].Value);
+                Ui.Modal<frmPlanesEditar>(() => Ui.AbrirFila(grid), editor =>
+                {
+                    Ui.Esperar(() => Ui.Control<TextBox>(editor, "tbx_alias").Text == alias);
+                    Assert.Equal("499.00", Ui.Control<TextBox>(editor, "tbx_cargo_fijo_mensual").Text);
+                    Assert.Equal("CL-" + alias, Ui.Control<TextBox>(editor, "tbx_clave").Text);
+                });
             }
         }
 
@@ -129,10 +188,11 @@
                 var grid = Ui.Control<DataGridView>(lista, "dataLista");
                 string alias = NuevoPlan(lista);
                 Assert.True(Ui.Seleccionar(grid, "alias", alias));
-                // Blocking hides the plan from the default list; ticking cbx_bloqueados shows
-                // blocked plans, enabling removes it from that view, and unticking shows it back
-                // among active plans.
+                // Blocking hides the plan from the default list but keeps its row in the planes
+                // table; ticking cbx_bloqueados shows blocked plans, enabling removes it from that
+                // view, and unticking shows it back among active plans.
                 Ui.Click(lista, "btnBloquear");
+                Assert.Equal(1, Cuenta(alias));
                 Assert.DoesNotContain(alias, Ui.Columna(grid, "alias"));
                 Ui.Control<CheckBox>(lista, "cbx_bloqueados").Checked = true;
                 Assert.True(Ui.Seleccionar(grid, "alias", alias));
